Bounds tracking only reacts when a window moves or resizes, so it goes on reporting a rectangle for a window that is no longer on screen. Closing or hiding the tracked window leaves its last position in Bounds, and minimising it publishes the off-screen spot where Windows parks it. Anything positioned from Bounds then follows a window the user cannot see.

A tracked window that is destroyed, hidden or minimised should report null bounds, including when tracking starts in that state. The real rectangle should come back once the window is shown or restored. Windows on screen should keep reporting as they do today.

Track asks the hook factory for a single hook whose minimum and maximum are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose handle matches, and calls UnsafeNative.RetrieveWindowRectangle once at the start and again on each event. Nothing else triggers a read, and nothing looks at whether the window is actually on screen. Whatever rectangle comes back goes straight through DistinctUntilChanged to the subscriber.

That leaves two separate faults. The first is a missing trigger: destroying or hiding a window is not a location change, so no read follows and the last rectangle stands indefinitely. The second is a missing judgement: minimising does move the window, so a read does follow, but Windows parks minimised windows far off the desktop, typically at -32000, -32000, and that parking spot is published as if it were a position. Fixing only one of these would leave the other visible, so I need both more events and a check at the moment of reading.

The result type already has room for the answer. Track returns a nullable Rectangle, and the tracker already turns a null Window into null Bounds, so null is the established way to say there is no rectangle. Reusing it for a window that is off screen keeps every signature as it is. A separate class named WindowBoundsTracker also takes this factory in its constructor; that constructor call is unaffected, and if that class consumes Track, as it probably does, it receives nulls through a type that already allows them.

For the triggers, EVENT_OBJECT_DESTROY, EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE are consecutive event types, so one extra hook with destroy as minimum and hide as maximum covers exactly those three. The tempting shortcut is to widen the present hook so that it runs from destroy up to location change. That would also pull in focus, selection, reorder and state-change events for every window on the desktop, each needing to be filtered and many causing pointless reads. A second narrow hook costs one more registration per Track call, and I prefer that to a permanently noisier one.

Minimise and restore need no hook of their own. Both change the window's rectangle, so the location-change event already arrives for them; what is missing is only the right interpretation. Show, on the other hand, really is needed as a trigger: a window that is hidden and then shown in the same place has no reason to raise a location change, so without it the bounds could stay null after the window reappears.

I do not want to infer the state from the kind of event. Carets and other accessible objects raise show, hide and destroy events too, and those can carry the handle of the window that owns them. If a destroy event were mapped directly to null, a text box losing its caret could blank the bounds of a perfectly visible window. So an event only says when to look, and the answer always comes from the window itself. A caret event then leads to one extra read that yields the same rectangle, which DistinctUntilChanged drops.

The check itself can be one call. GetWindowLong with GWL_STYLE returns the style bits, and two of them matter: WS_VISIBLE must be set and WS_MINIMIZE must be clear. Testing visibility alone is not enough, because a minimised window keeps WS_VISIBLE. When the handle no longer refers to a window the call returns 0, which has no WS_VISIBLE either, so a destroyed window falls into the same branch without a separate liveness test, and the rectangle call is never made for it.

Take an ordinary window with style 0x14CF0000 at 100, 100 and sized 800 by 600. Masked with the two bits it gives 0x10000000, which equals WS_VISIBLE, so its rectangle is reported as now. Minimise it and the style becomes 0x34CF0000; the mask gives 0x30000000 and the result is null, where the present lines would probably publish a small rectangle at -32000, -32000. Close it instead and the present lines do no read at all, leaving 100, 100, 800, 600 in place; with the extra hook a read happens, the style is 0, and null goes out.

The starting value needs the same treatment. Today the first read happens on subscription and yields a rectangle even for a hidden or minimised window. Sending that first read through the same check means such a window starts as null and gets its rectangle on the first show or restore. Both hooks are still created when Track is called, as the single one is today, so the moment of hooking does not shift.

Merging the two streams raises the question of ordering. Merge delivers one value at a time, and each read takes the current state rather than anything carried by the event, so it does not matter which hook reports first. A small window remains in which the target is minimised between the style read and the rectangle read; the parked position could then slip out briefly, but the location change that follows triggers another read and corrects it. I accept that rather than reading the style twice.

There are limits worth knowing. The check looks at the window's own style bits, so a child window inside a hidden parent still counts as shown. Windows may also reuse a handle after a window is destroyed, and the stream would then follow the new owner; matching on the handle alone already has that property, and ending the stream on a destroy event would run into the caret problem again.

Tests should use a fake hook factory that records its arguments, checking that one hook covers only location changes and the other spans destroy to hide. Against a real window, they should pin down null after hiding, minimising and closing, the rectangle returning after show and restore, null as the first value for a window that starts hidden, and no emission for an event that changes nothing. On the tracker, Bounds should raise a change when it goes to null and again when it returns. The comments describing what is hooked and what null means have to say the same.

@@ -1,13 +1,15 @@
 /*
- * Turns location-change window events into a stream of one window's screen rectangle, and exposes
- * that stream as a bindable property. Track hooks out-of-context location-change events, keeps
- * those for the given handle, and reads the rectangle once at start and again on each event,
- * dropping repeated values. Each tracker watches its Window property, switches to a fresh Track
+ * Turns window events into a stream of one window's screen rectangle, and exposes that stream as
+ * a bindable property. Track hooks out-of-context location-change, destroy, show and hide events,
+ * keeps those for the given handle, and reads the window once at start and again on each event,
+ * dropping repeated values. The result is null while the window is destroyed, hidden or
+ * minimised. Each tracker watches its Window property, switches to a fresh Track
  * stream whenever it changes, and writes each result into Bounds; the subscription is added to
  * Anchors.
  */
 using System;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Prism;
@@ -18,6 +20,9 @@
 
 internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
+    // A minimised window keeps WS_VISIBLE, so both bits are needed to tell whether it is on screen.
+    private const User32.WindowStyles PresenceStyleMask = User32.WindowStyles.WS_VISIBLE | User32.WindowStyles.WS_MINIMIZE;
+
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory;
 
     public WindowBoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory)
@@ -27,20 +32,58 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // Min and max are the same event type, so only location changes are hooked;
-        // StartWithDefault emits before any event so the rectangle is read right after
-        // subscribing.
-        return winEventHookFactory.Create(new WinEventHookArguments {EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT})
-            .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+        // Raised on move and resize, which includes minimising and restoring.
+        var locationChanges = HookWindowEvents(
+            window,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // Destroy, show and hide are consecutive event types, so one range covers exactly these.
+        var presenceChanges = HookWindowEvents(
+            window,
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        // StartWith emits before any event so the window is read right after subscribing.
+        return locationChanges
+            .Merge(presenceChanges)
+            .StartWith(Unit.Default)
+            .Select(_ => ReadBounds(window))
             .DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    // Events only say when to look: carets and other objects raise them with their window's handle
+    // too, so the event type is dropped and the state is always read from the window itself.
+    private IObservable<Unit> HookWindowEvents(IWindowHandle window, User32.WindowsEventHookType eventMin, User32.WindowsEventHookType eventMax)
+    {
+        var arguments = new WinEventHookArguments
+        {
+            EventMin = eventMin,
+            EventMax = eventMax,
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT
+        };
+
+        return winEventHookFactory.Create(arguments)
+            .WhenWindowEventTriggered
+            .Where(x => x.WindowHandle == window.Handle)
+            .Select(_ => Unit.Default);
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle window)
+    {
+        // The style of a destroyed window reads as 0, so it counts as not visible.
+        var style = (User32.WindowStyles)User32.GetWindowLong(window.Handle, User32.WindowLongIndexFlags.GWL_STYLE);
+        if ((style & PresenceStyleMask) != User32.WindowStyles.WS_VISIBLE)
+        {
+            return null;
+        }
+
+        return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle);
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -61,7 +104,7 @@
                     if (x is null)
                     {
                         // A null window emits a single null, clearing Bounds instead of leaving
-                        // the old window's rectangle.
+                        // the old window's rectangle, just as Track does for a window off screen.
                         return Observable.Return((Rectangle?)null);
                     }
 
@@ -88,6 +131,7 @@
             }
         }
 
+        // Null when there is no window, or while it is destroyed, hidden or minimised.
         public Rectangle? Bounds
         {
             get => bounds;
